The checkup report only comes out as monospace text. That layout does not survive being pasted into a forum post, chat or issue tracker, which is how people usually share it. Hand-wrapped lines and hanging indents run together, the finding lists fall apart, and names containing underscores, asterisks or backslashes turn into stray formatting. I want the report to be available as Markdown too, requested with `markdown: true` on `Render`. It should have the same sections, findings, evidence rules and measurements. The plain-text output and today's calls must stay exactly as they are.

Render builds the whole report in one StringBuilder as monospace text. The title and section names are bare upper-case lines, and each finding is a bullet line plus a tag line indented three spaces. Explanations, expected gain and fix steps go through Wrap, which breaks them at 100 characters and gives continuation lines a hanging indent. Evidence lines start with a middle dot. Measurements and collector notes are indented two spaces.

All of that layout assumes a fixed-width viewer that keeps every newline. In a Markdown renderer, single newlines are soft breaks, so the wrapped paragraphs and the tag line merge into the title. Leading spaces are dropped or misread. A title, drive label or collector message containing an underscore or asterisk becomes emphasis, and a backslash in a path disappears. Nothing in the code is wrong for the terminal. It simply has no second output shape.

I want a Markdown mode inside Render itself, switched by an optional trailing `markdown` parameter that defaults to false. A separate render method would copy the whole section sequence: header, score, headline, details, measurements, notes. Two copies of that would drift the first time someone adds a measurement line. Threading the flag keeps a single ordering of sections and a single set of rules for what appears.

I also considered two cheaper routes. The first is to post-process the plain text by stripping indents and guessing which lines are lists. That would have to reverse Wrap's line breaks heuristically, and it breaks as soon as a wrapped line happens to start with a digit. The second is to fence the plain report as a code block. That preserves it, but it gives up headings and lists and leaves 100-column lines to scroll sideways on a phone. Generating the Markdown structure directly is more honest.

In Render, the title line gets a top-level "# " heading, and the four section titles get "## " through one prefix variable. That variable is an empty string in plain mode, so those lines stay byte-for-byte identical. The title contains the machine name and model, so in Markdown it goes through the escaper. The health score line needs nothing special. The headline loop, details loop and AppendMeasurements call simply pass the flag on. Collector notes become "- " bullets with the escaped "Collector: Message" text. Plain mode keeps the two-space indent.

AppendFinding keeps its plain behaviour. I only pull the tag string out into a local so both layouts share the exact same Severity, lowercased confidence, Area and Fix Pack text. In Markdown mode it hands off to a dedicated finding layout before writing the plain title. The existing comment about what a non-full finding writes sits after that hand-off, so it stays true of the plain path it describes.

A full Markdown finding gets a "###" heading, then the tag in italics, then the explanation and "Expected gain: …" as separate paragraphs with blank lines between them. Nothing is wrapped, because the viewer reflows paragraphs itself. The fix steps become a real numbered list ("1. …") after a blank line. In plain text they are "1) …". When verbose is set, up to the first eight evidence entries become "- " bullets, which keeps the same Take(8) cap and the same rule that evidence needs both full and verbose. A short detail finding collapses to one bullet with the title in bold and the escaped tag after it. Headline items pass "1.", "2." and so on as the bullet, which reads fine inside a heading. Detail items pass "-", which would show up as a stray dash, so for that bullet the heading is just the title.

Escaping is the part that matters most for correctness. I add a small helper that backslash-escapes backslash, backtick, asterisk, underscore, square brackets, angle brackets, '#' and '|'. Escaping the tag turns "[Warning, high confidence, Drivers]" into "\[Warning, high confidence, Drivers\]". That keeps it literal and means a later link-reference definition cannot ever capture it. Escaping '#' protects explanations or messages that happen to start with one, and it renders back as a plain '#' mid-word ("C\#" shows as "C#"). Plain output never goes through the helper.

For the measurements I add a local line writer in AppendMeasurements. It writes "  " plus the text in plain mode, and "- " plus the escaped text in Markdown. Every existing AppendLine there then drops its two leading spaces and calls it. The format strings are otherwise untouched, so the plain lines come out exactly as now: the drive alignment with {v.Name,-4} and width-7 free space, the "Disk  " double space, the "?" placeholders for missing reliability values. It also keeps the conditions that decide whether a battery, boot, CPU or Windows Update line appears at all. In Markdown the padding spaces survive in the source text and collapse when rendered, which is harmless.

Take a volume named "C:" with 2,147,483,648 free bytes, 107,374,182,400 total bytes, FreePercent 2 and IsSystem true. Today it prints "  Drive C:       2.0 GB free of 100 GB (2%)  system", and in plain mode it still does. In Markdown the same line becomes "- Drive C:       2.0 GB free of 100 GB (2%)  system" and renders as a list item.

Now a detail finding titled "Old driver for wifi_adapter" with a severity rendering as Warning, confidence High, area Drivers, no ProRemedy, and verbose off. Plain mode gives a blank line, "- Old driver for wifi_adapter", then "   [Warning, high confidence, Drivers]". Markdown gives a blank line and "- **Old driver for wifi\_adapter** \[Warning, high confidence, Drivers\]".

For spacing, AppendFinding already starts every finding with a blank line. Detail bullets therefore form a loose list, which renders with a little extra space but stays correct. I put a blank line before the fix-step list and before the evidence list rather than relying on a list interrupting a paragraph. The switch from numbered to dash bullets ends the first list cleanly. If verbose is on and there is no evidence, the only trace is one extra blank line, which Markdown ignores.

Callers are unaffected. The example program calls Render with only verbose, and the tests call it with no arguments or with verbose: true. The new parameter is optional and last, so all of those compile and produce exactly today's text.

A test should pin three things. First, Render with markdown left false equals the current output for a result with headline, detail and note content. Second, in Markdown mode the sections appear as "## " headings, a title or note containing '_' or '*' comes out backslash-escaped, and a long explanation stays on one line instead of being wrapped at 100 characters. Third, evidence appears only when verbose, is capped at eight bullets, and a non-verbose detail collapses to the single bold-title bullet.

@@ -1,9 +1,12 @@
 /*
- * Builds a plain-text checkup report from a CheckupResult by appending to one StringBuilder.
+ * Builds a checkup report from a CheckupResult by appending to one StringBuilder, either as
+ * monospace plain text or, with markdown set, as Markdown for pasting into posts and issues.
  * Render writes the header and score, then the headline findings in full, then the detail
  * findings, which get full text only when verbose. After the findings come a measurements block
  * and any collector notes. AppendFinding and Wrap handle the layout of each finding and its word
- * wrapping, and AppendMeasurements formats the raw collected numbers.
+ * wrapping, AppendMarkdownFinding lays a finding out as Markdown (left for the viewer to reflow),
+ * Escape keeps names and messages literal in Markdown, and AppendMeasurements formats the raw
+ * collected numbers.
  */
 using System.Text;
 using Vitals.Core.Model;
@@ -11,14 +14,21 @@
 
 namespace Vitals.Core;
 
-/// <summary>A monospace checkup report.</summary>
+/// <summary>A monospace or Markdown checkup report.</summary>
 public static class TextReport
 {
-    public static string Render(CheckupResult r, bool verbose = false)
+    /// <summary>
+    /// Renders the report as monospace text, or as Markdown when <paramref name="markdown"/> is set,
+    /// with the same sections, findings and measurements in both.
+    /// </summary>
+    public static string Render(CheckupResult r, bool verbose = false, bool markdown = false)
     {
         CheckupData d = r.Data;
         var sb = new StringBuilder();
-        sb.AppendLine($"VITALS CHECKUP  {d.MachineName}  {d.Model}  {d.CollectedAt:yyyy-MM-dd HH:mm}");
+        // Markdown turns the title into a top heading and each section title into a second-level one.
+        string section = markdown ? "## " : "";
+        string title = $"VITALS CHECKUP  {d.MachineName}  {d.Model}  {d.CollectedAt:yyyy-MM-dd HH:mm}";
+        sb.AppendLine(markdown ? "# " + Escape(title) : title);
         // The admin hint is appended only when the data was collected without admin rights.
         sb.AppendLine($"Health score: {r.HealthScore}/100{(d.IsAdmin ? "" : "   (run as admin for boot timings and disk wear)")}");
         sb.AppendLine();
@@ -28,40 +38,50 @@
             sb.AppendLine("Nothing needs your attention. Your PC looks healthy.");
         else
         {
-            sb.AppendLine($"{headline.Count} THING(S) WORTH YOUR ATTENTION");
+            sb.AppendLine($"{section}{headline.Count} THING(S) WORTH YOUR ATTENTION");
             // Headline items are numbered from 1 and always rendered in full, so verbose only adds
             // their evidence lines.
-            for (var i = 0; i < headline.Count; i++) AppendFinding(sb, $"{i + 1}.", headline[i], full: true, verbose);
+            for (var i = 0; i < headline.Count; i++) AppendFinding(sb, $"{i + 1}.", headline[i], full: true, verbose, markdown);
         }
 
         if (r.Details.Count > 0)
         {
             sb.AppendLine();
-            sb.AppendLine("DETAILS");
-            foreach (Finding f in r.Details) AppendFinding(sb, "-", f, full: verbose, verbose);
-        }
-
-        sb.AppendLine();
-        sb.AppendLine("MEASUREMENTS");
-        AppendMeasurements(sb, d);
+            sb.AppendLine($"{section}DETAILS");
+            foreach (Finding f in r.Details) AppendFinding(sb, "-", f, full: verbose, verbose, markdown);
+        }
+
+        sb.AppendLine();
+        sb.AppendLine($"{section}MEASUREMENTS");
+        AppendMeasurements(sb, d, markdown);
 
         if (d.Notes.Count > 0)
         {
             sb.AppendLine();
-            sb.AppendLine("NOT MEASURED");
-            foreach (CollectorNote n in d.Notes) sb.AppendLine($"  {n.Collector}: {n.Message}");
+            sb.AppendLine($"{section}NOT MEASURED");
+            foreach (CollectorNote n in d.Notes)
+            {
+                string note = $"{n.Collector}: {n.Message}";
+                sb.AppendLine(markdown ? "- " + Escape(note) : "  " + note);
+            }
         }
         return sb.ToString();
     }
 
-    private static void AppendFinding(StringBuilder sb, string bullet, Finding f, bool full, bool verbose)
-    {
-        sb.AppendLine();
-        sb.AppendLine($"{bullet} {f.Title}");
+    private static void AppendFinding(StringBuilder sb, string bullet, Finding f, bool full, bool verbose, bool markdown)
+    {
+        sb.AppendLine();
         // Confidence is lowercased, so a value rendering as "High" prints as "high confidence".
         // The Fix Pack tag appears whenever ProRemedy is non-null.
-        sb.AppendLine($"   [{f.Severity}, {f.Confidence.ToString().ToLowerInvariant()} confidence, {f.Area}]"
-            + (f.ProRemedy != null ? "  Fix Pack: one-click fix" : ""));
+        string tag = $"[{f.Severity}, {f.Confidence.ToString().ToLowerInvariant()} confidence, {f.Area}]"
+            + (f.ProRemedy != null ? "  Fix Pack: one-click fix" : "");
+        if (markdown)
+        {
+            AppendMarkdownFinding(sb, bullet, f, tag, full, verbose);
+            return;
+        }
+        sb.AppendLine($"{bullet} {f.Title}");
+        sb.AppendLine($"   {tag}");
         // With full false, only the blank line, title and tag line are written.
         if (!full) return;
         Wrap(sb, f.Explanation, indent: "   ");
@@ -73,43 +93,89 @@
         if (verbose) foreach (string e in f.Evidence.Take(8)) sb.AppendLine($"     · {e}");
     }
 
-    private static void AppendMeasurements(StringBuilder sb, CheckupData d)
-    {
+    /// <summary>
+    /// Markdown layout of one finding. A full finding gets a heading, its explanation and expected
+    /// gain as paragraphs, the fix steps as a numbered list and, when verbose, up to eight evidence
+    /// bullets. A short one collapses to a single bullet with the title in bold and the tag after it.
+    /// </summary>
+    private static void AppendMarkdownFinding(StringBuilder sb, string bullet, Finding f, string tag, bool full, bool verbose)
+    {
+        if (!full)
+        {
+            sb.AppendLine($"- **{Escape(f.Title)}** {Escape(tag)}");
+            return;
+        }
+        // Details pass "-" as their bullet, which would only show up as a stray dash in a heading.
+        sb.AppendLine(bullet == "-" ? $"### {Escape(f.Title)}" : $"### {bullet} {Escape(f.Title)}");
+        sb.AppendLine();
+        sb.AppendLine($"*{Escape(tag)}*");
+        sb.AppendLine();
+        sb.AppendLine(Escape(f.Explanation));
+        sb.AppendLine();
+        sb.AppendLine(Escape("Expected gain: " + f.ImpactText));
+        sb.AppendLine();
+        sb.AppendLine("How to fix it:");
+        sb.AppendLine();
+        for (var i = 0; i < f.FixSteps.Count; i++) sb.AppendLine($"{i + 1}. {Escape(f.FixSteps[i])}");
+        if (!verbose) return;
+        sb.AppendLine();
+        foreach (string e in f.Evidence.Take(8)) sb.AppendLine($"- {Escape(e)}");
+    }
+
+    private static void AppendMeasurements(StringBuilder sb, CheckupData d, bool markdown)
+    {
+        // Plain text indents each measurement two spaces; Markdown makes it an escaped bullet.
+        void Line(string text) => sb.AppendLine(markdown ? "- " + Escape(text) : "  " + text);
         // Dividing by 1.073741824e9 (2^30) gives binary gigabytes, so 2,147,483,648 free bytes
         // prints as 2.0. Physical disk sizes below divide by 1e9 instead.
         foreach (VolumeInfo v in d.Disk.Volumes)
-            sb.AppendLine($"  Drive {v.Name,-4} {v.FreeBytes / 1.073741824e9,7:0.0} GB free of {v.TotalBytes / 1.073741824e9:0} GB ({v.FreePercent:0}%)"
+            Line($"Drive {v.Name,-4} {v.FreeBytes / 1.073741824e9,7:0.0} GB free of {v.TotalBytes / 1.073741824e9:0} GB ({v.FreePercent:0}%)"
                 + (v.IsSystem ? "  system" : ""));
         foreach (PhysicalDiskInfo p in d.Disk.PhysicalDisks)
         {
             // Each missing reliability value prints as "?", and a disk with no reliability data
             // gets no wear suffix at all.
             string? wear = p.Reliability is { } r ? $", wear {r.WearPercent?.ToString() ?? "?"}%, {r.TemperatureC?.ToString() ?? "?"} °C, {r.PowerOnHours?.ToString() ?? "?"} h" : "";
-            sb.AppendLine($"  Disk  {p.FriendlyName} ({p.MediaType} {p.BusType}, {p.SizeBytes / 1.0e9:0} GB): {p.Health}{wear}");
+            Line($"Disk  {p.FriendlyName} ({p.MediaType} {p.BusType}, {p.SizeBytes / 1.0e9:0} GB): {p.Health}{wear}");
         }
         if (d.Battery is { } b)
-            sb.AppendLine($"  Battery {b.HealthPercent:0}% of design ({b.FullChargeCapacityMWh / 1000.0:0.0}/{b.DesignCapacityMWh / 1000.0:0.0} Wh), {b.CycleCount?.ToString() ?? "?"} cycles");
+            Line($"Battery {b.HealthPercent:0}% of design ({b.FullChargeCapacityMWh / 1000.0:0.0}/{b.DesignCapacityMWh / 1000.0:0.0} Wh), {b.CycleCount?.ToString() ?? "?"} cycles");
         // Boots[0] is reported as the last boot, and the line is written only when boot events
         // were available and at least one boot is recorded.
         if (d.Boot.BootEventsAvailable && d.Boot.Boots.Count > 0)
-            sb.AppendLine($"  Boot  last {d.Boot.Boots[0].MainPathMs / 1000.0:0.0} s to desktop ({d.Boot.Boots.Count} boots recorded)");
-        sb.AppendLine($"  Startup apps: {d.Boot.StartupItems.Count(i => i.Enabled)} enabled, {d.Boot.StartupItems.Count(i => !i.Enabled)} disabled");
+            Line($"Boot  last {d.Boot.Boots[0].MainPathMs / 1000.0:0.0} s to desktop ({d.Boot.Boots.Count} boots recorded)");
+        Line($"Startup apps: {d.Boot.StartupItems.Count(i => i.Enabled)} enabled, {d.Boot.StartupItems.Count(i => !i.Enabled)} disabled");
         StabilityData s = d.Stability;
         // Driver recoveries are counted from what LiveKernelEventRule.Incidents returns, not from
         // the raw live kernel event list.
-        sb.AppendLine($"  Last {s.Days} days: {s.BlueScreens.Count} blue screens, {s.UnexpectedShutdowns.Count} unexpected shutdowns, {s.AppCrashes.Count} app crashes/hangs, {LiveKernelEventRule.Incidents(s.LiveKernelEvents).Count} driver recoveries"
+        Line($"Last {s.Days} days: {s.BlueScreens.Count} blue screens, {s.UnexpectedShutdowns.Count} unexpected shutdowns, {s.AppCrashes.Count} app crashes/hangs, {LiveKernelEventRule.Incidents(s.LiveKernelEvents).Count} driver recoveries"
             + (s.StabilityIndex is { } idx ? $", stability index {idx:0.0}/10" : ""));
         PerformanceData performance = d.Performance;
-        sb.AppendLine($"  Memory {performance.TotalRamBytes / 1.073741824e9:0.0} GB, {performance.MemoryLoadPercent}% in use, commit {performance.CommitPercent:0}%");
+        Line($"Memory {performance.TotalRamBytes / 1.073741824e9:0.0} GB, {performance.MemoryLoadPercent}% in use, commit {performance.CommitPercent:0}%");
         // The power plan is shown only when its name is non-empty.
         if (performance.CpuPerfUnderLoadPercent is { } perf)
-            sb.AppendLine($"  CPU under load: {perf:0}% of rated speed ({(performance.OnBattery ? "on battery" : "plugged in")}"
+            Line($"CPU under load: {perf:0}% of rated speed ({(performance.OnBattery ? "on battery" : "plugged in")}"
                 + (performance.PowerPlan.Length > 0 ? $", plan \"{performance.PowerPlan}\"" : "") + ")");
         foreach (AntivirusProduct av in d.Security.Antivirus)
-            sb.AppendLine($"  Antivirus {av.Name}: {(av.Enabled ? "on" : "off")}, {(av.UpToDate ? "up to date" : "out of date")}");
+            Line($"Antivirus {av.Name}: {(av.Enabled ? "on" : "off")}, {(av.UpToDate ? "up to date" : "out of date")}");
         if (d.Updates.Available)
-            sb.AppendLine($"  Windows Update ({d.Updates.Days} days): {d.Updates.Installed.Count} installed, {d.Updates.Failures.Count} failed ({d.Updates.Failures.Count(WindowsUpdateRule.IsBenign)} only because the app was open)"
+            Line($"Windows Update ({d.Updates.Days} days): {d.Updates.Installed.Count} installed, {d.Updates.Failures.Count} failed ({d.Updates.Failures.Count(WindowsUpdateRule.IsBenign)} only because the app was open)"
                 + (d.Updates.LastSuccess is { } l ? $", last success {l:yyyy-MM-dd}" : ""));
+    }
+
+    /// <summary>
+    /// Backslash-escapes the characters Markdown would read as formatting, so names, paths and
+    /// messages print literally. Plain-text output never goes through it.
+    /// </summary>
+    private static string Escape(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if ("\\`*_[]<>#|".Contains(c)) escaped.Append('\\');
+            escaped.Append(c);
+        }
+        return escaped.ToString();
     }
 
     /// <summary>
